In the order status filter section, the description of a single status row is split up. The template layouts for all five rows are looked up first, and only later is each one paired with its icon, label and flag. These pieces must agree, yet nothing ties a layout to its row except a local variable name, and the payment type controls follow in the same long method. Make each row readable and changeable in one place, and keep the status rows separate from the payment type part. The screen must look and behave exactly as it does now.

AddSpecificViews does two unrelated jobs in one body. It sets up five order state rows, then moves straight on to the payment type title and spinner. The first job is itself done in two passes: five FindViewById calls fill five locals, and after a comment five InitCheckbox calls use those locals along with a drawable, a SharedStrings label and a lambda that picks the flag on Filter.

The weak point is the gap between the passes. The comment says that icon, label and flag of a row must be changed as a set, but the template layout belongs to that set too and sits elsewhere. All five locals have the static type View, so the compiler accepts any of them in any call. The names do not fully help either: four end in TemplateLayout, while the fifth is just permanentOrderLayout, although its id is orderStatusPermanentOrderTemplateLayout.

Take the finished row. Today its call receives finishedTemplateLayout, ic_doc_status_2, OrderStatusFinished and ShowFinished, and to confirm that the view is right I have to go back up to the lookup of orderStatusFinishedTemplateLayout. If someone passed partiallyFinishedTemplateLayout there by mistake, it would compile, and the finished settings would go to the partially finished row's view. With the lookup written inside the call, the id orderStatusFinishedTemplateLayout stands directly above OrderStatusFinished. A wrong id would still compile, so this is no guarantee, but the mismatch would be plain within one statement.

So I put each lookup into the call that uses it and drop the five locals. The rows go into a private method, AddStatusRows, and the payment type part into another, AddPaymentTypeSpinner. AddSpecificViews then just calls the two in that order, which keeps the rows set up before the spinner. Its own signature stays as it is, since it overrides a member of the base class.

A table of rows with a loop, or a small helper that takes an id and forwards the rest, would be shorter still. Both need a declared type for the flag selector. The lambdas go straight into InitCheckbox, which probably takes an expression tree so that it can build a binding from it, but whether that expression returns bool or object is something I would have to check in the base class. Fixing the wrong type in a table would break the build or put a conversion into the expression. Leaving the lambdas as direct arguments keeps the type inference exactly as it is, at the price of five similar calls, which I find acceptable for five fixed rows.

The values reaching InitCheckbox do not change. For the unfinished row it gets the view found under orderStatusUnfinishedTemplateLayout, ic_doc_status_1, OrderStatusUnfinished, the same set and the ShowUnfinished selector, both before and after. For the permanent order row it gets the view under orderStatusPermanentOrderTemplateLayout with ic_doc_status_5, OrderStatusPermanentOrder and ShowPermanentOrder. The row order also stays: unfinished, unfinished after end date, partially finished, finished, permanent order.

One small difference is timing. Today all five lookups finish before the first InitCheckbox call; afterwards each lookup runs just before its own call. That would matter only if InitCheckbox altered the ids or detached views of later rows, which is improbable for a method that fills one row, though a glance at it is worthwhile. If a template were absent from the layout, FindViewById would return null and InitCheckbox would be handed that null just as it is now; only the point at which later lookups happen differs.

Two comments need attention. The one about changing a row as a set has to include the template layout, and it fits better above AddStatusRows, together with the remark that the flags are independent. The one about the payment type spinner having no Enabled binding still holds, because I leave that behaviour alone; it moves above AddPaymentTypeSpinner. That method needs the context, the view, the binding context owner and the set, so all four are passed along, and the bindings land in the same set object as before.

A test for this would inflate the section and check each of the five rows against its own icon and label, then flip one flag at a time, for example ShowFinished to true with the others false, and confirm that only the finished row becomes checked. It should also confirm that the payment type title still shows DocPaymentType. Those checks should give the same result before and after, which is the whole point of a restructuring like this.

@@ -24,34 +24,45 @@
         protected override void AddSpecificViews(Context context, View view, CommonBindingContextOwner commonBindingContextOwner,
             MvxFluentBindingDescriptionSet<IMvxBindingContextOwner, OrderStatusFilterSectionViewModel> set)
         {
-            var unfinishedTemplateLayout = view.FindViewById<View>(Resource.Id.orderStatusUnfinishedTemplateLayout);
-            var unfinishedAfterEndDateTemplateLayout =
-                view.FindViewById<View>(Resource.Id.orderStatusUnfinishedAfterEndDateTemplateLayout);
-            var partiallyFinishedTemplateLayout =
-                view.FindViewById<View>(Resource.Id.orderStatusPartiallyFinishedTemplateLayout);
-            var finishedTemplateLayout = view.FindViewById<View>(Resource.Id.orderStatusFinishedTemplateLayout);
-            var permanentOrderLayout = view.FindViewById<View>(Resource.Id.orderStatusPermanentOrderTemplateLayout);
+            AddStatusRows(view, set);
+            AddPaymentTypeSpinner(context, view, commonBindingContextOwner, set);
+        }
 
-            // Each call binds one independent flag, so several states can be selected together.
-            // The icon, label and flag of a row must be changed as a set.
-            InitCheckbox(unfinishedTemplateLayout, Resource.Drawable.ic_doc_status_1, SharedStrings.OrderStatusUnfinished,
+        // Each call describes one row completely: its template layout, icon, label and flag. These
+        // must be changed as a set. The flags are independent, so several states can be selected
+        // together.
+        private void AddStatusRows(View view,
+            MvxFluentBindingDescriptionSet<IMvxBindingContextOwner, OrderStatusFilterSectionViewModel> set)
+        {
+            InitCheckbox(view.FindViewById<View>(Resource.Id.orderStatusUnfinishedTemplateLayout),
+                Resource.Drawable.ic_doc_status_1, SharedStrings.OrderStatusUnfinished,
                 set,
                 vm => vm.Filter.ShowUnfinished);
-            InitCheckbox(unfinishedAfterEndDateTemplateLayout, Resource.Drawable.ic_doc_status_6,
+            InitCheckbox(view.FindViewById<View>(Resource.Id.orderStatusUnfinishedAfterEndDateTemplateLayout),
+                Resource.Drawable.ic_doc_status_6,
                 SharedStrings.OrderStatusUnfinishedAfterEndDateShort, set,
                 vm => vm.Filter.ShowUnfinishedAfterEndDate);
-            InitCheckbox(partiallyFinishedTemplateLayout, Resource.Drawable.ic_doc_status_3,
+            InitCheckbox(view.FindViewById<View>(Resource.Id.orderStatusPartiallyFinishedTemplateLayout),
+                Resource.Drawable.ic_doc_status_3,
                 SharedStrings.OrderStatusPartiallyFinished, set,
                 vm => vm.Filter.ShowPartiallyFinished);
-            InitCheckbox(finishedTemplateLayout, Resource.Drawable.ic_doc_status_2, SharedStrings.OrderStatusFinished,
+            InitCheckbox(view.FindViewById<View>(Resource.Id.orderStatusFinishedTemplateLayout),
+                Resource.Drawable.ic_doc_status_2, SharedStrings.OrderStatusFinished,
                 set,
                 vm => vm.Filter.ShowFinished);
-            InitCheckbox(permanentOrderLayout, Resource.Drawable.ic_doc_status_5,
+            InitCheckbox(view.FindViewById<View>(Resource.Id.orderStatusPermanentOrderTemplateLayout),
+                Resource.Drawable.ic_doc_status_5,
                 SharedStrings.OrderStatusPermanentOrder, set,
                 vm => vm.Filter.ShowPermanentOrder);
+        }
 
-            // Unlike the spinner built by InitSpinnerWithEnum, this spinner has no Enabled
-            // binding, so it stays enabled whether or not the section is active.
+        // Fills the payment type title and adds its spinner. Unlike the spinner built by
+        // InitSpinnerWithEnum, this spinner has no Enabled binding, so it stays enabled whether or
+        // not the section is active.
+        private void AddPaymentTypeSpinner(Context context, View view,
+            CommonBindingContextOwner commonBindingContextOwner,
+            MvxFluentBindingDescriptionSet<IMvxBindingContextOwner, OrderStatusFilterSectionViewModel> set)
+        {
             var paymentTypeSpinnerLayout = view.FindViewById<LinearLayout>(Resource.Id.paymentTypeSpinnerLayout);
             var paymentTypeTitle = view.FindViewById<TextView>(Resource.Id.paymentTypeTitle);
             paymentTypeTitle.Text = SharedStrings.DocPaymentType;
